The advanced particle node's "On ground" option does nothing when its start point is at or slightly below the map surface, for example when the source has sunk into the floor. The particle stays buried and its offset is measured from there. A start point up to ten units under the surface should still snap to the ground. Particles starting above ground must land where they do today.

When field 17 reads "On ground", the node casts one ray straight down from the instance's position, up to 1000 units, against the "Map" layer, and moves the instance to the hit point. That assumes the start is above the surface. A physics ray does not report a collider it starts inside, and it normally passes through a mesh surface from behind, so a start even slightly under the floor finds nothing. The condition is then false, the position is left alone, and the following Translate measures the offset from the buried point. Nothing tells the user that the option had no effect. The start point is probably the source object's own position, so a source that clips into the terrain is enough to cause this.

The simplest remedy would be to lift the origin of the existing ray. I don't want that, because it changes cases that work: under a bridge or a roof, a lifted ray would strike the structure overhead and put the particle on top of it. So I keep the downward ray first, with the same origin, length and layer, and look upward only when it misses. Any start that finds ground today gets the same point.

The second search starts ten units above the point and casts down those ten units, so it meets surfaces from their upper side. I use RaycastAll and keep the lowest hit, since the surface nearest above a sunk source is the floor, while a higher one is more likely a ceiling. RaycastAll returns at most one hit per collider, so a floor and roof sharing one mesh collider would still give the upper face; I accept that for a fallback that only runs where nothing was found before. The ten-unit limit matters too: something that has fallen far below the map should not have its particles pulled back to the top.

Take a floor at y = 0 with nothing beneath it, an unrotated instance at y = -0.2 and an upward offset of 1. Today the ray misses and the particle ends at 0.8. With the fallback, the ray starts at 9.8 and ends at -0.2, hits 0, and the particle ends at 1. Add a separate roof collider at y = 6 and both are hit, but 0 is lower and wins. At y = -15 the search starts at -5, finds no floor, and the instance stays put as it does now.

The lookup moves into a small helper beside RunNode, which keeps the placement code to one condition. The comment that says only ground below counts becomes false and has to change. A test should pin down a start above the floor, one just below it, one below both floor and roof, and one deeper than ten units, each with a non-zero offset to confirm that snapping still comes first.

@@ -111,6 +111,29 @@
         /// Returns the node's own pool, which RunNode fills.
         /// </summary>
         public override ValuePool GetValuePool(SavedNode node,Unit caster,List<Node.Connection> links,string[] fields){return node.GetValuePool(caster);}
+        /// <summary>
+        /// How far below a "Map" surface a point may lie and still be lifted onto it.
+        /// </summary>
+        const float BuriedDepth=10f;
+        /// <summary>
+        /// Finds the "Map" surface within 1000 units below the point. If there is none, the point
+        /// may be sunk into the ground, so the nearest surface within BuriedDepth above is used.
+        /// </summary>
+        static bool FindGround(Vector3 from,out Vector3 ground)
+        {
+            int map=LayerMask.GetMask("Map");
+            if(Physics.Raycast(from,Vector3.down,out RaycastHit below,1000f,map)){ground=below.point;return true;}
+            // Casting down from above meets surfaces from their upper side. The lowest hit wins, so
+            // a floor is preferred to a roof over it. Example: from y = -0.2, with a floor at 0 and
+            // a roof at 6, the result is 0.
+            ground=from;bool found=false;
+            foreach(RaycastHit hit in Physics.RaycastAll(from+Vector3.up*BuriedDepth,Vector3.down,BuriedDepth,map))
+            {
+                if(found&&hit.point.y>=ground.y)continue;
+                ground=hit.point;found=true;
+            }
+            return found;
+        }
         public override IEnumerator RunNode(SavedNode node,Unit caster,List<Node.Connection> links,string[] fields,NodeRunner runner)
         {
             // Clearing the pool first means downstream nodes see only this run's instances. A
@@ -143,8 +166,9 @@
                         // replacing it.
                         instance.transform.localScale=Vector3.Scale(instance.transform.localScale,new Vector3(EffectObjectX.Finite(X.Num(fields,2,1f),1f),EffectObjectX.Finite(X.Num(fields,3,1f),1f),EffectObjectX.Finite(X.Num(fields,4,1f),1f)));
                         // Ground snapping happens before the offset, so the offset is measured
-                        // from the hit point. Only the "Map" layer within 1000 units below counts.
-                        if(X.Get(fields,17,"")=="On ground"&&Physics.Raycast(instance.transform.position,Vector3.down,out RaycastHit hit,1000f,LayerMask.GetMask("Map")))instance.transform.position=hit.point;
+                        // from the ground point. A start slightly under the surface is lifted onto
+                        // it; when no ground is found the instance stays where it is.
+                        if(X.Get(fields,17,"")=="On ground"&&FindGround(instance.transform.position,out Vector3 ground))instance.transform.position=ground;
                         // The offset is in local space, so it follows the rotation set above.
                         instance.transform.Translate(new Vector3(EffectObjectX.Finite(X.Num(fields,5,0f),0f),EffectObjectX.Finite(X.Num(fields,6,0f),0f),EffectObjectX.Finite(X.Num(fields,7,0f),0f)),Space.Self);
                         // Parenting keeps the world pose, so the instance stays where it was
